A table-valued row accepts any value for a column, but typed reading lags behind for dates and times. A Date column filled with a DateOnly cannot be read as a DateTime, although that is the type the row reports for it. Time and DateTimeOffset columns report types that have no typed reader at all, so callers must cast the raw object. Every date and time type a row reports should be readable as a typed value. DateOnly and TimeOnly should work in both directions where nothing meaningful is lost. Raw values and reported types must stay unchanged.

The row keeps whatever object it is given. SetValue turns DBNull into null and stores everything else untouched, so a caller can put a DateOnly into a Date column or a TimeOnly into a Time column without complaint. Trouble only starts when someone asks for the value back in a typed form, because what the row says about its columns and what its typed readers can deliver do not line up.

The type switch in GetFieldType answers from the column alone. Date, DateTime, SmallDateTime and DateTime2 all report DateTime, Time reports TimeSpan, and DateTimeOffset reports DateTimeOffset. For the first group there is GetDateTime. For the other two, IDataRecord defines no method and the class offers none of its own, so a consumer who follows the reported type ends up with GetValue and a cast, and loses the clear NULL message that the typed path gives.

The second half of the problem sits in Wert, which all the typed readers share. Past the NULL case it relies on IConvertible, and the two newer types do not implement that interface. A stored DateOnly asked for as a DateTime therefore slips past that case, lands in the default branch and ends as an InvalidCastException. The opposite direction fails as well: DateTime is convertible, but its ToType knows nothing of DateOnly and refuses.

Take a Date column holding the DateOnly 2024-03-15. Today GetFieldType says DateTime, and GetDateTime on that same column throws. With the new conversion step GetDateTime returns 2024-03-15 at midnight with an unspecified kind. GetValue still hands back the DateOnly itself, since I convert only while reading and never touch what is stored.

I considered normalising in SetValue instead, turning a DateOnly into a DateTime on the way in. That would make the typed readers simple, but it changes what GetValue returns to anyone who already stores these types. The table-value code consumes these rows as a sequence, and it probably picks its encoding from the raw objects. Converting on read leaves that path alone, so this is the safer place, and a remark on SetValue says so.

I also leave GetFieldType's results as they are. It would be tempting to report DateOnly when one is stored, but the method describes the column, and anything that builds a schema from it expects one answer per column type. A short comment above the date entries spells out that the value may be of another type and that the typed read handles either.

For the readers themselves I want four specific methods, for DateTimeOffset, DateOnly, TimeOnly and TimeSpan, and one generic GetFieldValue. The specific ones match the existing style, where each type has its one-line method over Wert. The generic one serves code that picks the type through a type parameter, and its name is the one ADO.NET users already know from DbDataReader. All five go through Wert, so there is only one set of conversion rules.

The conversions live in a small private method, Zeitwert, which returns null when it has nothing to offer. Wert tries it for the four date and time types it handles, before the IConvertible case. That order matters: a DateTime is convertible, so if the generic conversion came first it would throw before the DateOnly rule had a chance. When Zeitwert returns null, the type test in the guard fails and the later cases decide as they do now.

Going from DateTime to DateOnly drops the time of day, and I do not want that to happen quietly everywhere. In a Date column the time carries no meaning, so 2024-03-15 13:45 read as a DateOnly gives 2024-03-15. In a DateTime2 column the same value has a time that the caller probably cares about, so Zeitwert declines, the value falls through to ToType, and the read still fails with an InvalidCastException. I add that to the comment there, because the fall-through is not obvious.

TimeOnly to TimeSpan always works: 14:30 becomes a span of fourteen and a half hours. The way back has a range problem, since a TimeSpan can be negative or last a day or longer. TimeOnly.FromTimeSpan would answer that with an ArgumentOutOfRangeException, which reads as though the ordinal were wrong. The existing comment in Wert says an int 300 read as a byte gives an OverflowException, so I throw the same type, with the column name in the text. A span of 25 hours fails that way, and so does exactly 24 hours, while 23:59:59 passes.

I deliberately add no conversion between DateTime and DateTimeOffset. Building an offset from a plain DateTime means guessing a time zone, and the framework's implicit conversion treats an unspecified kind as local time, which would make the result depend on the machine. GetDateTimeOffset therefore returns a stored DateTimeOffset and rejects a DateTime. That is stricter than some callers might like, but it never invents information.

NULL keeps its current meaning in every reader. The check in Wert comes before the new step, so a column that is NULL raises the InvalidCastException naming the column, and IsDBNull remains the way to ask first. That also holds for GetFieldValue with a nullable type argument: it does not turn NULL into an empty nullable. I say in its documentation that NULL throws, so nobody has to find out by trying.

For existing callers the visible difference is narrow. GetDateTime now succeeds on a DateOnly where it used to throw, and there are five additional public methods. Numeric conversions are untouched, because the new case only matches the four date and time types, and a value that already has the requested type is returned before it is reached. Since the class can be inherited, a subclass that already declares a method of the same name would get a hiding warning; I consider that acceptable.

Tests should pin down each conversion and its limits: DateOnly through GetDateTime with midnight and unspecified kind, DateTime with a time through GetDateOnly on a Date column and its refusal on a DateTime2 column, TimeOnly to TimeSpan and back, and the OverflowException for a negative span and for 24 hours. I would also check that GetValue still returns the same DateOnly after a typed read, that GetFieldType for that column remains DateTime, and that the new readers throw on NULL.

@@ -57,6 +57,10 @@
     /// <param name="ordinal">Die Stelle.</param>
     /// <param name="value">Der Wert; <see cref="DBNull.Value"/> oder <see langword="null"/> wird NULL.</param>
     /// <exception cref="ArgumentOutOfRangeException">Die Stelle gehört nicht zur Zeile.</exception>
+    /// <remarks>
+    /// Der Wert bleibt, wie er kommt: <see cref="GetValue"/> gibt etwa einen <see cref="DateOnly"/> unverändert
+    /// zurück. Erst die typisierten Leser wandeln um.
+    /// </remarks>
     public void SetValue(int ordinal, object? value) =>
         _werte[Stelle(ordinal)] = value is DBNull ? null : value;
 
@@ -141,6 +145,9 @@
         TdsType.Float => typeof(double),
         TdsType.Bit => typeof(bool),
         TdsType.UniqueIdentifier => typeof(Guid),
+        // The type follows the column, not the stored value: a Date column says DateTime even when
+        // a DateOnly was set, and a Time column says TimeSpan even when a TimeOnly was set. The
+        // typed readers accept either.
         TdsType.Date or TdsType.DateTime or TdsType.SmallDateTime or TdsType.DateTime2
             => typeof(DateTime),
         TdsType.Time => typeof(TimeSpan),
@@ -173,8 +180,23 @@
         throw new NotSupportedException("Eine Zeile eines Tabellenwerts hat keine verschachtelten Daten.");
 
     /// <inheritdoc/>
+    /// <remarks>Ein <see cref="DateOnly"/> wird Mitternacht dieses Tages, ohne Angabe einer Zeitzone.</remarks>
     public DateTime GetDateTime(int i) => Wert<DateTime>(i);
 
+    /// <summary>
+    /// Liest einen Zeitpunkt mit Zeitzone. Ein <see cref="DateTime"/> wird nicht umgewandelt, weil ihm die Zeitzone fehlt.
+    /// </summary>
+    /// <param name="i">Die Stelle.</param>
+    /// <exception cref="InvalidCastException">Die Spalte ist NULL, oder der Wert hat einen anderen Typ.</exception>
+    public DateTimeOffset GetDateTimeOffset(int i) => Wert<DateTimeOffset>(i);
+
+    /// <summary>
+    /// Liest einen Tag. Ein <see cref="DateTime"/> geht nur in einer Date-Spalte; seine Uhrzeit fällt dann weg.
+    /// </summary>
+    /// <param name="i">Die Stelle.</param>
+    /// <exception cref="InvalidCastException">Die Spalte ist NULL, oder der Wert ist kein Tag.</exception>
+    public DateOnly GetDateOnly(int i) => Wert<DateOnly>(i);
+
     /// <inheritdoc/>
     public decimal GetDecimal(int i) => Wert<decimal>(i);
 
@@ -184,6 +206,16 @@
     /// <inheritdoc/>
     public float GetFloat(int i) => Wert<float>(i);
 
+    /// <summary>
+    /// Liest den Wert einer Spalte als <typeparamref name="T"/>, mit denselben Umwandlungen wie die übrigen Leser.
+    /// </summary>
+    /// <typeparam name="T">Der gewünschte Typ.</typeparam>
+    /// <param name="i">Die Stelle.</param>
+    /// <returns>Der Wert; NULL wird nie zu einem Vorgabewert, auch nicht bei einem Nullable-Typ.</returns>
+    /// <exception cref="InvalidCastException">Die Spalte ist NULL, oder der Wert passt nicht zum Typ.</exception>
+    /// <exception cref="OverflowException">Der Wert liegt außerhalb des gewünschten Typs.</exception>
+    public T GetFieldValue<T>(int i) => Wert<T>(i);
+
     /// <inheritdoc/>
     public Guid GetGuid(int i) => Wert<Guid>(i);
 
@@ -198,6 +230,21 @@
 
     /// <inheritdoc/>
     public string GetString(int i) => Wert<string>(i);
+
+    /// <summary>
+    /// Liest eine Uhrzeit, auch wenn sie als <see cref="TimeSpan"/> gesetzt ist.
+    /// </summary>
+    /// <param name="i">Die Stelle.</param>
+    /// <exception cref="InvalidCastException">Die Spalte ist NULL, oder der Wert ist keine Zeit.</exception>
+    /// <exception cref="OverflowException">Die Zeitspanne ist negativ oder dauert einen Tag oder länger.</exception>
+    public TimeOnly GetTimeOnly(int i) => Wert<TimeOnly>(i);
+
+    /// <summary>
+    /// Liest eine Zeitspanne, auch wenn sie als <see cref="TimeOnly"/> gesetzt ist.
+    /// </summary>
+    /// <param name="i">Die Stelle.</param>
+    /// <exception cref="InvalidCastException">Die Spalte ist NULL, oder der Wert ist keine Zeit.</exception>
+    public TimeSpan GetTimeSpan(int i) => Wert<TimeSpan>(i);
 
     private int Stelle(int i)
     {
@@ -224,16 +271,57 @@
                 // Indexing _spalten with i is valid only because Stelle(i) above has already
                 // checked it.
                 throw new InvalidCastException("Die Spalte „" + _spalten[i].Name + "“ ist NULL.");
+            // A value that already is T was returned above. This must come before IConvertible:
+            // DateTime implements it, but its ToType does not know DateOnly.
+            case DateOnly or TimeOnly or DateTime or TimeSpan when Zeitwert(wert, typeof(T), i) is T zeit:
+                return zeit;
             // Converts with the invariant culture, e.g. a stored int 5 read through GetInt64 gives
             // 5L. A stored int 300 read through GetByte throws OverflowException. Conversion to
             // string is excluded, so GetString on a non-string value throws instead of formatting
-            // it.
+            // it. A DateTime that Zeitwert declined lands here too, and ToType rejects DateOnly
+            // with InvalidCastException.
             case IConvertible iv when typeof(T) != typeof(string):
                 return (T)iv.ToType(typeof(T), CultureInfo.InvariantCulture);
             default:
                 throw new InvalidCastException(
                     "Der Wert der Spalte „" + _spalten[i].Name + "“ ist " + wert.GetType().Name + ", nicht " + typeof(T).Name + ".");
         }
+    }
+
+    // Converts between the date and time types that IConvertible does not cover. Returns null if
+    // there is no such conversion.
+    private object? Zeitwert(object wert, Type ziel, int i)
+    {
+        if (wert is DateOnly tag && ziel == typeof(DateTime))
+        {
+            // Midnight of that day, with DateTimeKind.Unspecified.
+            return tag.ToDateTime(TimeOnly.MinValue);
+        }
+
+        // Only a Date column has no use for the time of day. In any other column it would be lost
+        // without notice.
+        if (wert is DateTime zeitpunkt && ziel == typeof(DateOnly) && _spalten[i].TdsType == TdsType.Date)
+        {
+            return DateOnly.FromDateTime(zeitpunkt);
+        }
+
+        if (wert is TimeOnly uhrzeit && ziel == typeof(TimeSpan))
+        {
+            return uhrzeit.ToTimeSpan();
+        }
+
+        if (wert is TimeSpan dauer && ziel == typeof(TimeOnly))
+        {
+            // Same exception type as for a number that does not fit its target.
+            if (dauer < TimeSpan.Zero || dauer >= TimeSpan.FromDays(1))
+            {
+                throw new OverflowException("Der Wert der Spalte „" + _spalten[i].Name + "“ ist keine Uhrzeit.");
+            }
+
+            return TimeOnly.FromTimeSpan(dauer);
+        }
+
+        return null;
     }
 
     private static long Kopiere<T>(T[] quelle, long ab, T[]? ziel, int zielAb, int laenge)
